While a co-op run is live, every mid-run save is refused, and the mod has no way to take a save on purpose, for example at a point it controls itself. I want a scoped way to let mid-run saves through for a while. It must nest safely, and blocking must come back on its own once every scope ends. A stray double release must never leave saving permanently unblocked or blocked.

Each of the three prefixes first asks `SessionFlowSaveGuard.Active`. That getter only reads `Session.SeedActive` and treats any exception as inactive. So whenever the session reports an active seed, `SaveToCurrentSlot` and `Save` hand back a completed true task and skip the real method. `TryWriteSaveToDisk` reports true and skips the real write. There is no path around this. Co-op code that wants a save at a known-safe moment cannot get one without tearing down the session state, and that would be far too blunt.

The natural place for an exemption is `Active` itself, since it is the single gate all three prefixes share. One alternative is a static bool that callers set and clear. With two overlapping users, the first one to clear it would re-enable blocking while the second still expects saves to pass, and an exception between set and clear would leave saving unblocked for the rest of the run. A depth counter behind a disposable handle avoids both problems. Nested scopes stack, `using` blocks release on exceptions, and `Active` returns false while the depth is above zero. I check the counter before touching the session, so a suspension works even if `Session` happens to throw. The existing try/catch keeps its meaning for the unsuspended case.

Mid-run saves come back through UniTask, so the release may run on a different thread from the acquire. I use `Interlocked` for both increment and decrement and `Volatile.Read` in the getter. Each handle carries its own disposed flag swapped with `Interlocked.Exchange`, so disposing it twice decrements only once and the counter cannot go negative. I need `System` and `System.Threading` imports for `IDisposable`, `Interlocked` and `Volatile`. Nothing else in the file changes. The prefixes, `Note` and `TryCompleted` keep their behaviour, and the once-only log line is still written the first time a save is actually blocked.

Example with `Session.SeedActive` true. Today, calling `SaveToCurrentSlot` runs the prefix, `Active` is true, and the caller gets a completed true task with no save written. With a suspension held, the depth is 1 and `Active` is false, so the prefix returns true and the real save runs. `TryWriteSaveToDisk` in the same window also gets past this prefix, though SaveGuard's prefix on the same method can still skip the write. After the handle is disposed the depth is 0 and the same call is blocked again exactly as today. With `SeedActive` false, nothing differs whether or not a suspension is held.

A test should pin down several cases. Two nested handles keep saves unblocked until the second one is disposed. Disposing a handle twice leaves the depth at zero, not negative, so blocking resumes normally. A suspension taken while no co-op run is active has no visible effect. A leaked handle would keep saves unblocked for the rest of the run, and that is the one real hazard, so callers should always use it through `using`.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DRGSMultiplayer.Game;
 using HarmonyLib;
@@ -8,11 +10,38 @@
     internal static class SessionFlowSaveGuard
     {
         private static bool _logged = false;
+        private static int _suspendDepth = 0;
 
         internal static bool Active
         {
             // Any error reading the session counts as inactive, so saving proceeds normally.
-            get { try { return Session.SeedActive; } catch { return false; } }
+            // A live suspension also counts as inactive, so deliberate saves go through.
+            get
+            {
+                if (Volatile.Read(ref _suspendDepth) > 0) return false;
+                try { return Session.SeedActive; } catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Lets mid-run saves through until the returned handle is disposed. Suspensions nest;
+        /// blocking resumes only once every handle has been disposed.
+        /// </summary>
+        internal static IDisposable Suspend()
+        {
+            Interlocked.Increment(ref _suspendDepth);
+            return new Suspension();
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private int _disposed = 0;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+                Interlocked.Decrement(ref _suspendDepth);
+            }
         }
 
         internal static void Note(string what)
